PostLimitResponse carries the account limit, the per-post limit, the used amount and the remaining post count only as separate values, and nothing relates them to the amount in a DoRalvibexPostRequest. Callers need to be able to ask how much one more post may charge, and whether a given request fits, so that a charge over the limit can be recognised before it is sent. The JSON exchanged must stay the same.

PostLimitResponse is a plain data holder. It exposes postLimit, perPost, timesLeft, used and sumamt, and leaves their combined meaning to whoever reads them. DoRalvibexPostRequest is equally passive: it has an amount, but no way to compare that amount with a limit response. A till that wants to check a room charge first has to subtract, compare and look at the post count by itself, and forgetting one of the three conditions is easy. The proxy already queries limits through QueryPostLimit, so the data is available; only the rule is missing.

I want the rule to live next to the values it uses. PostLimitResponse therefore gets GetMaxPostAmount, which returns zero when timesLeft is zero or less, and otherwise the smaller of postLimit minus used and perPost, never going below zero. DoRalvibexPostRequest gets IsWithinLimit, which only compares its amount with that result. Returning the figure as well as a yes or no answer lets a cashier screen show what can still be charged. Rejecting values in the amount setter would be worse, because the setter does not know the limits and would start throwing for existing callers.

Both additions are methods, not properties, and that matters here. The proxy builds queryParam with JsonConvert.SerializeObject, and a public getter on the request class would probably end up in what the server receives. Json.NET does not serialize methods, so the payload keeps its fields. Nothing calls the check automatically either, so a post that goes out today still goes out.

Take a response with postLimit 500, used 350, perPost 200 and timesLeft 2, and a request with amount 180. Today the objects only hold these numbers, and a caller comparing 180 with perPost alone would accept the charge. With the new methods the maximum is 150, so IsWithinLimit returns false, while an amount of 150 returns true because the comparison is inclusive. If timesLeft is 0 instead, the maximum is 0 and both amounts are refused. If used is 520, the difference is -20 and the result is again 0.

A test should pin those cases, plus one where perPost is the tighter bound: with used at 100 the difference is 400, so the maximum is 200. An amount of zero or below always passes, since it takes nothing from the limit. I read every limit literally, so a perPost of 0 means that nothing may be posted; whether the server uses 0 for "no limit" still has to be checked. I also leave sumamt out, because its overlap with used is not stated and subtracting both could count an amount twice. The limit response has no account ID, so the caller must pass the one queried for the same ralvibexId.

@@ -352,6 +352,26 @@
         /// </summary>
         public decimal sumamt { get; set; }
 
+        /// <summary>
+        /// Largest amount that one more post may charge to the account; never negative.
+        /// A method rather than a property, so that it stays out of the JSON.
+        /// </summary>
+        public decimal GetMaxPostAmount()
+        {
+            if (timesLeft <= 0)
+            {
+                return 0m;
+            }
+
+            decimal available = postLimit - used;
+            if (available > perPost)
+            {
+                available = perPost;
+            }
+
+            return available > 0m ? available : 0m;
+        }
+
     }
 
 
@@ -401,6 +421,16 @@
         /// 备注
         /// </summary>
         public string descript { get; set; }
+
+        /// <summary>
+        /// Whether the amount fits the given limits, which must belong to the same account.
+        /// A method rather than a property, so that it stays out of the JSON.
+        /// </summary>
+        /// <param name="limit">账户限额信息响应</param>
+        public bool IsWithinLimit(PostLimitResponse limit)
+        {
+            return amount <= limit.GetMaxPostAmount();
+        }
     }
 
 
